The fortress editing screen has no way to take back a change. A misplaced box can only be reverted by finding it and clicking it again, often after stepping the guide there with Next and Prev. Clearing the whole field means repeating that for every placed fortress. Players should be able to undo their last placement or removal, including with Ctrl+Z. They should also be able to clear every placed fortress in one action, and that clear should itself be undoable. Building points and the label must stay correct throughout. Like clicks, none of this should act while the guide is moving.

Today every change to the layout goes through UpdateSetFortress. A click on a box in boxList hides or shows that box's renderer. It then calls BattleFieldController.instance.SetFortress with 1 or 0 for the box's index, and moves currentBuildingPoint up or down by one. A click on a placed fortress object finds its index in fortressList, shows the box at the same index in boxList, sends 0 and refunds a point. Nothing remembers these changes. The only way back is to click the same thing again, and the only way to empty the field is one click per fortress, each maybe needing a trip with Next or Prev first.

The change should keep a history of the player's actions and offer two operations on it. One reverses the newest action. The other removes every placed fortress at once and is recorded as a single action, so one undo restores the whole layout. Both must go through the same SetFortress, renderer and point bookkeeping as a click, or the label and the battlefield will drift apart.

UpdateSetFortress now has that bookkeeping written out three times. Placing a box disables the renderer, sends 1 and increments. Removing a box from its own click enables the renderer, sends 0 and decrements. Removing it from a fortress click does the same, after repeating the "renderer may sit on the first child" lookup. Undo and clear need those two primitives again. So I am pulling them into three private helpers: one that finds a box's renderer by index (itself or its first child), one that places and one that removes. UpdateSetFortress keeps its branching, its cap check and its Debug.Log("return") exactly as they are, but calls the helpers. The order of effects per branch does not change: renderer first, then SetFortress, then the point counter.

One detail I want to keep is the fortress-object branch when fortressList.IndexOf gives -1. Today boxList[index] throws before anything else happens. The remove helper starts by indexing boxList through the renderer lookup, so it throws at the same point, before SetFortress. I record the history step only after the helper returns, so a failed removal never lands in the history.

For the history I considered a flat list of (index, placed) pairs. That would make a clear of five fortresses cost five undos, which is not what a player expects from one button press. So each entry is a small nested class holding a list of boxList indices and one flag saying whether the action placed or removed them. A click records an entry with one index. A clear records one entry with every index it emptied. A nested class inside the MonoBehaviour is enough. The field is private, so Unity will not try to serialize it, and nothing outside the class needs the type.

Undo pops the newest entry and applies the opposite helper to each of its indices, walking them backwards. For a single-index entry the direction does not matter. For a clear it just mirrors the order the clear used. Undo does not check the building-point cap. History is strictly last in, first out, so undoing a removal gives back exactly the point count that existed before that removal, and that count already respected maxBuildingPoint. Putting a cap check there could only wrongly refuse a legitimate undo. Undo does nothing at all when the history is empty.

Clear walks boxList and removes every box whose renderer is disabled, because a hidden box renderer is what marks a placed fortress in this class. If nothing was placed it records nothing, so a stray clear leaves no empty entry for an undo to silently consume. Both operations end with SetLB so the label follows, as UpdateSetFortress already does.

The "ignored while moving" rule applies here too. In Update the isMoving block returns before input is read. So I put the Ctrl+Z check after that block and before the mouse handling, and it gets the same treatment as clicks for free. I accept left or right Control as well as Command. The public undo and clear methods also return early when isMoving is true, so a button wired to them behaves like a click while the panels are sliding. The existing buttons are wired by method name, so scene code can hook new buttons to these the same way.

Start needs one more line. SetupBox lives in the partial half of the class and probably restores the saved layout, and it may well do that through the same place and remove path. Whatever it sets up is the starting point, not something the player did, so I clear the history right after SetupBox. Otherwise the first undo might tear down a fortress loaded from the profile.

Take an example with maxBuildingPoint 3. The player clicks box 0 and then box 2. Today that gives SetFortress(0, 1) and SetFortress(2, 1), currentBuildingPoint 2, and the label shows the text followed by 2/3. Under the new code the effects are identical, and the history holds two entries, [0] placed and [2] placed. Pressing Ctrl+Z removes box 2: its renderer comes back, SetFortress(2, 0) is sent and the label reads 1/3. Under the present code Ctrl+Z does nothing.

A second example starts from the same two placements. Clearing calls SetFortress(0, 0) and then SetFortress(2, 0), shows both box renderers and sets the points to 0. It records one entry holding [0, 2] as removed. Undo then places box 2 and then box 0, sending SetFortress(2, 1) and SetFortress(0, 1), and the points are back to 2. Today the same result takes two clicks, probably with guide moves between them, and there is nothing to restore afterwards.

Some behaviour stays the same. Clicking a box at the cap still logs "return" and changes nothing, and it records nothing because the refusal returns before the record call. The comments in UpdateSetFortress about equality with the cap and the hidden renderer still describe the code. The child-renderer comment moves onto the lookup helper, where the logic now lives. The header comment gains a sentence about undo and clear. I leave the nav buttons, CheckCanUseButton and GoToMainMenu alone. An undone layout reaches the profile through SetFortress the same way a clicked one does.

For tests I would pin these down: one undo after a placement reverses exactly that placement and its point. A removal made through a fortress object is undone by placing the box at the same index again. Undo on an empty history and a clear with nothing placed change nothing and record nothing. A clear followed by one undo restores every box and the exact point count, even when that count equals maxBuildingPoint. Ctrl+Z and the public methods are ignored while isMoving is true. After Start the history is empty whatever SetupBox restored.

@@ -6,6 +6,8 @@
  * to a box by their index in fortressList. Next and Prev send the nav agent to a box. The panels
  * slide out during the move and slide back in once the agent has no path and none pending. Clicks
  * are ignored while moving.
+ * Every placement or removal is kept in a history. Undo (also Ctrl+Z) reverses the newest step,
+ * and ClearFortress removes every placed fortress as one step that Undo can restore.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
     List<GameObject> boxList = new List<GameObject>();
     bool isMoving;
 
+    /// <summary>
+    /// One step of the edit history: the boxList indices it touched and whether it placed (true)
+    /// or removed (false) fortresses at them.
+    /// </summary>
+    class EditStep
+    {
+        public List<int> indices = new List<int>();
+        public bool placed;
+    }
+
+    /// <summary>
+    /// Steps the player can undo, newest last. Undo applies the opposite of the newest step and
+    /// drops it, so nothing is ever redone.
+    /// </summary>
+    List<EditStep> history = new List<EditStep>();
+
     [HideInInspector]
     public int maxBuildingPoint;
     [HideInInspector]
@@ -52,6 +70,8 @@
     public virtual void Start()
     {
         SetupBox();
+        // Whatever SetupBox restores is the starting layout, not a step the player can undo.
+        history.Clear();
         editBFLeftPanel.SetActive(true);
         editBFRightPanel.SetActive(true);
         editBFBottomLeftPanel.SetActive(true);
@@ -71,6 +91,13 @@
                 isMoving = false;
                 MovePanelIn();
             }
+            return;
+        }
+
+        // Like clicks, Ctrl+Z is only read once the guide has stopped.
+        if (Input.GetKeyDown(KeyCode.Z) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand)))
+        {
+            Undo();
             return;
         }
 
@@ -166,15 +193,12 @@
     public virtual void UpdateSetFortress(GameObject obj)
     {
         int index = 0;
-        GameObject tempObj = obj;
 
         if (boxList.Contains(obj))
         {
-            // The renderer may sit on the first child instead of the box itself.
-            if (!obj.GetComponent<Renderer>())
-                tempObj = obj.transform.GetChild(0).gameObject;
-
-            if (tempObj.GetComponent<Renderer>().enabled)
+            index = boxList.IndexOf(obj);
+
+            if (GetBoxRenderer(index).enabled)
             {
                 // Equality with the cap refuses the placement, so points never go above
                 // maxBuildingPoint through this branch.
@@ -186,17 +210,13 @@
 
                 // A hidden box renderer marks a placed fortress, and SetFortress gets 1 for that
                 // slot.
-                tempObj.GetComponent<Renderer>().enabled = false;
-                index = boxList.IndexOf(obj);
-                BattleFieldController.instance.SetFortress(index, 1);
-                currentBuildingPoint++;
+                PlaceBox(index);
+                RecordStep(index, true);
             }
             else
             {
-                index = boxList.IndexOf(obj);
-                tempObj.GetComponent<Renderer>().enabled = true;
-                BattleFieldController.instance.SetFortress(index, 0);
-                currentBuildingPoint--;
+                RemoveBox(index);
+                RecordStep(index, false);
             }
         }
         else
@@ -210,21 +230,104 @@
 
             // The fortressList index is reused on boxList, so the box for that slot reappears and
             // its point is refunded.
-            tempObj = boxList[index];
-            if (!tempObj.GetComponent<Renderer>())
-                tempObj = tempObj.transform.GetChild(0).gameObject;
-            tempObj.GetComponent<Renderer>().enabled = true;
-            BattleFieldController.instance.SetFortress(index, 0);
-            currentBuildingPoint--;
+            RemoveBox(index);
+            RecordStep(index, false);
         }
 
         SetLB();
+    }
+
+    /// <summary>
+    /// The renderer that shows or hides a box. It may sit on the first child instead of the box
+    /// itself.
+    /// </summary>
+    Renderer GetBoxRenderer(int index)
+    {
+        GameObject box = boxList[index];
+        if (!box.GetComponent<Renderer>())
+            box = box.transform.GetChild(0).gameObject;
+        return box.GetComponent<Renderer>();
+    }
+
+    /// <summary>
+    /// Hides the box at index, places its fortress and spends one building point. The cap is
+    /// checked by the caller.
+    /// </summary>
+    void PlaceBox(int index)
+    {
+        GetBoxRenderer(index).enabled = false;
+        BattleFieldController.instance.SetFortress(index, 1);
+        currentBuildingPoint++;
+    }
+
+    /// <summary>
+    /// Shows the box at index, removes its fortress and refunds one building point.
+    /// </summary>
+    void RemoveBox(int index)
+    {
+        GetBoxRenderer(index).enabled = true;
+        BattleFieldController.instance.SetFortress(index, 0);
+        currentBuildingPoint--;
+    }
+
+    void RecordStep(int index, bool placed)
+    {
+        EditStep step = new EditStep();
+        step.indices.Add(index);
+        step.placed = placed;
+        history.Add(step);
     }
 
     public virtual void SetLB()
     {
         // Shows the localized label followed by current/max, for example 2/5.
         buildingPointLB.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(TextManager.GetText("buildingPointText"), (object)currentBuildingPoint), "/"), (object)maxBuildingPoint);
+    }
+
+    public virtual void Undo()
+    {
+        if (isMoving || history.Count == 0)
+            return;
+
+        EditStep step = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+
+        // Steps are undone newest first, so the points a step spent or refunded are exactly
+        // available again and the cap needs no check here.
+        for (int i = step.indices.Count - 1; i >= 0; i--)
+        {
+            if (step.placed)
+                RemoveBox(step.indices[i]);
+            else
+                PlaceBox(step.indices[i]);
+        }
+
+        SetLB();
+    }
+
+    public virtual void ClearFortress()
+    {
+        if (isMoving)
+            return;
+
+        EditStep step = new EditStep();
+        step.placed = false;
+
+        // A hidden box renderer marks a placed fortress.
+        for (int i = 0; i < boxList.Count; i++)
+        {
+            if (!GetBoxRenderer(i).enabled)
+            {
+                RemoveBox(i);
+                step.indices.Add(i);
+            }
+        }
+
+        // Clearing an empty field leaves no step behind for Undo to use up.
+        if (step.indices.Count > 0)
+            history.Add(step);
+
+        SetLB();
     }
 
     public virtual void GoToMainMenu()
